The rank treats any difference between two moving averages as a real ordering, however small. When averages run almost on top of each other, a move of a few hundredths can swap two of them and turn the score from positive to negative, so the long or short flag rests on noise. Users should be able to set how far apart neighbouring averages must be, relative to the price level, before their order counts; bars that fail this should score zero, as ties do. The setting should be off by default, leaving existing charts and signals as they are.

The score comes from matching the order of SMA1 to SMA4 against a set of fixed patterns. Each pattern is three strict comparisons joined with &, and the one that holds contributes its value, from 5 down to -5. Total adds all the terms together, and since at most one strict ordering can be true on a bar, Total is simply that one score.

The weakness is in what those comparisons accept. SMA1 > SMA2 holds just as firmly when the averages differ by 0.001 as when they differ by 5. Converging averages are where order changes most easily and means least, yet the score gives such a bar the same weight as a wide, settled fan.

The sign of the score matters more than its size, because the comment at the top says Long needs a positive score and Short a negative one. Some neighbouring patterns sit on opposite sides of zero. Con1A, with SMA1 over SMA4 over SMA3 over SMA2, is worth 1. Swap just the top two and the order matches ConM2C, worth -2. One tiny crossing therefore moves a bar from the long side to the short side, subject only to the oscillator agreeing.

Take SMA4 at 100, SMA3 at 99 and SMA2 at 98. With SMA1 at 100.01 the present lines match Con1A and Total is 1. If SMA1 slips to 99.99 on the next bar, ConM2C matches and Total is -2. Nothing of substance separates the two bars. With a required distance of ten hundredths of a percent, the gap is 100 * 10 / 10000, which is 0.1. On the first bar 100.01 is not above 100.1, and on the second 100 is not above 100.09, so both score 0 and neither side is flagged.

A clear fan has to survive the same setting. With the averages at 103, 102, 101 and 100, every step down is 1, well over 0.1, so P5 still gives 5. If they are instead at 100.03, 100.02, 100.01 and 100, the present comparisons also give 5, while the new ones give 0. That is the distinction the user is missing today.

I want the distance to be relative, because a fixed amount in price units means something quite different at 5 than at 5000. The level could come from Price or from one of the averages, and I choose SMA4. It is an average, so the threshold does not jump with a single bar, and with the default periods it is the longest of the four. It also takes part in every pattern already, so tying the gap to it brings no additional series into the ordering test on bars where an average may not be defined yet.

The gap has to be non-negative, so I take the absolute value of SMA4 before scaling. A series can sit below zero, for instance a spread, and at -50 an unsigned-looking formula would produce a negative gap. That would loosen the comparisons instead of tightening them, and several patterns could hold at once, which breaks the idea that Total is one matched score. With a gap of zero or more, any accepted ordering is also a strict ordering, so at most one pattern can still match.

For the parameter I stay with the integer type that the neighbouring parameters use and express the value in hundredths of a percent. Whole percents would be too coarse for averages that often run close together, and this unit lets me avoid a parameter type these lines do not use. The range runs from 0 to 500, which is up to 5 percent. I add it after SignalL so the existing parameters keep their positions, in case saved settings or callers pass values by order. The field is the upper-case form of the parameter name, as with the others, since the base class probably binds them that way.

The default of 0 carries the compatibility promise. The gap is then SMA4's magnitude times zero, and adding zero to the lower average leaves each comparison exactly as it reads now. Scores and signals on existing charts should not move. The values for early bars, before SMA4 has enough history, depend on how the library treats undefined numbers, so I would confirm there that the signals match as well.

Writing the gap into every comparison by hand would mean three additions in each of the pattern lines, and one forgotten addition would be hard to spot. The patterns all have the same shape, so one private method that takes the four series in order, highest first, can hold the rule once. Each pattern then reads as a plain list such as SMA2, SMA1, SMA4, SMA3, which is also easier to check against its score. The names, values and attributes of the terms stay as they are.

I considered filtering on the size of the score instead, for example ignoring 1 and -1. That would hide the particular flip above but not the cause: a tightly bunched set in perfect order still scores 5, while a well separated set with a middling order would be thrown away. I also considered requiring the order to persist for several bars, but that delays every signal, including the clear ones, and still says nothing about distance.

There is a cost to be honest about. All three steps must clear the gap, so one close pair zeroes the bar even when either reading of that pair would be positive. With 103, 102, 100.05 and 100 and a gap of 0.1, the present code gives 5, and swapping the last two would give 4, yet the new result is 0. I accept this because it extends how ties already behave, and inventing intermediate scores for uncertain pairs would alter the meaning of the table. The user controls how strict it is.

The comments need to follow. The summary at the top should say that an order counts only with enough separation, the constructor summary should give the default and the unit, and the comment above Total should list close averages among the reasons for a zero. The note before the return lists the intermediates, and the gap belongs there, because the package keeps the same four series in the same order.

A test should pin the default first: over a price series that visits many orderings, Long and Short with the setting at 0 must equal today's output. Then it should cover the 1 to -2 flip with a setting of 10, a wide fan that keeps its signal, and the falling counterpart so the short side is held to the same rule. A series below zero is worth including, and so is a step exactly equal to the gap, which must not count because the comparison stays strict; binary-friendly values are best for that one so rounding does not decide it.

@@ -2,7 +2,9 @@
  * Scores each bar by how four moving averages of one price series are ordered, then flags long or
  * short when that score's sign agrees with an oscillator built from one-bar close changes. The
  * price is the average of O, H, L and C, and the order of SMA1..SMA4 is matched against fixed
- * patterns worth +5 to -5. The oscillator smooths the close change and its absolute value twice,
+ * patterns worth +5 to -5. An order counts only when each average exceeds the next one down by
+ * more than the distance set with MINGAP; otherwise the bar scores 0.
+ * The oscillator smooths the close change and its absolute value twice,
  * with LONGL then SHORTL, scales their ratio into TSI, and takes Erg as TSI minus its
  * SIGNALL-period EMA. Long needs a positive score with Erg above its 3-bar average, and Short a
  * negative score with Erg below it.
@@ -20,6 +22,7 @@
         public override string Description { get { return ""; } }
 
         public double LONGL;
+        public double MINGAP;
         public double N1;
         public double N2;
         public double N3;
@@ -29,7 +32,9 @@
 
         /// <summary>
         /// LongL, ShortL and SignalL default to 70, 10 and 10; N1 to N4 default to 5, 20, 60 and
-        /// 120, making SMA1 the shortest average with defaults.
+        /// 120, making SMA1 the shortest average with defaults. MinGap is the distance required
+        /// between neighbouring averages, in hundredths of a percent of SMA4: 10 means 0.1%. Its
+        /// default of 0 accepts any difference.
         /// </summary>
         public HK_4_MA_Rank_w_Ergodoic_Osc()
         {
@@ -41,6 +46,7 @@
             AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
             AddParam("ShortL", "10", "2", "200", "", FormulaParamType.Integer);
             AddParam("SignalL", "10", "3", "100", "", FormulaParamType.Integer);
+            AddParam("MinGap", "0", "0", "500", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -54,49 +60,54 @@
             FormulaData SMA3 = MA(Price, N3); SMA3.Name = "SMA3";
             FormulaData SMA4 = MA(Price, N4); SMA4.Name = "SMA4";
 
+            // Smallest distance between neighbouring averages that counts as an order. ABS keeps
+            // it from going negative on series below zero, so at most one pattern can match.
+            FormulaData Gap = ABS(SMA4) * MINGAP / 10000; Gap.Name = "Gap";
+
             // long
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
+            FormulaData P5 = IF(InOrder(SMA1, SMA2, SMA3, SMA4, Gap), 5, 0);
             P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4A.Name = "Con4A";
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4B.Name = "Con4B";
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); Con4C.Name = "Con4C";
+            FormulaData Con4A = IF(InOrder(SMA1, SMA2, SMA4, SMA3, Gap), 4, 0); Con4A.Name = "Con4A";
+            FormulaData Con4B = IF(InOrder(SMA1, SMA3, SMA2, SMA4, Gap), 4, 0); Con4B.Name = "Con4B";
+            FormulaData Con4C = IF(InOrder(SMA2, SMA1, SMA3, SMA4, Gap), 4, 0); Con4C.Name = "Con4C";
             FormulaData P4 = Con4A + Con4B + Con4C;
             P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
+            FormulaData P3 = IF(InOrder(SMA2, SMA1, SMA4, SMA3, Gap), 3, 0);
             P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); Con2A.Name = "Con2A";
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); Con2B.Name = "Con2B";
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); Con2C.Name = "Con2C";
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); Con2D.Name = "Con2D";
+            FormulaData Con2A = IF(InOrder(SMA1, SMA3, SMA4, SMA2, Gap), 2, 0); Con2A.Name = "Con2A";
+            FormulaData Con2B = IF(InOrder(SMA1, SMA4, SMA2, SMA3, Gap), 2, 0); Con2B.Name = "Con2B";
+            FormulaData Con2C = IF(InOrder(SMA2, SMA3, SMA1, SMA4, Gap), 2, 0); Con2C.Name = "Con2C";
+            FormulaData Con2D = IF(InOrder(SMA3, SMA1, SMA2, SMA4, Gap), 2, 0); Con2D.Name = "Con2D";
             FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
             P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0); Con1A.Name = "Con1A";
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1B.Name = "Con1B";
+            FormulaData Con1A = IF(InOrder(SMA1, SMA4, SMA3, SMA2, Gap), 1, 0); Con1A.Name = "Con1A";
+            FormulaData Con1B = IF(InOrder(SMA3, SMA2, SMA1, SMA4, Gap), 1, 0); Con1B.Name = "Con1B";
             FormulaData P1 = Con1A + Con1B;
             P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
 
             // short
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
+            FormulaData M5 = IF(InOrder(SMA4, SMA3, SMA2, SMA1, Gap), -5, 0);
             M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); ConM4A.Name = "ConM4A";
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); ConM4B.Name = "ConM4B";
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); ConM4C.Name = "ConM4C";
+            FormulaData ConM4A = IF(InOrder(SMA3, SMA4, SMA2, SMA1, Gap), -4, 0); ConM4A.Name = "ConM4A";
+            FormulaData ConM4B = IF(InOrder(SMA4, SMA2, SMA3, SMA1, Gap), -4, 0); ConM4B.Name = "ConM4B";
+            FormulaData ConM4C = IF(InOrder(SMA4, SMA3, SMA1, SMA2, Gap), -4, 0); ConM4C.Name = "ConM4C";
             FormulaData M4 = ConM4A + ConM4B + ConM4C;
             M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
+            FormulaData M3 = IF(InOrder(SMA3, SMA4, SMA1, SMA2, Gap), -3, 0);
             M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); ConM2A.Name = "ConM2A";
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); ConM2B.Name = "ConM2B";
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); ConM2C.Name = "ConM2C";
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); ConM2D.Name = "ConM2D";
+            FormulaData ConM2A = IF(InOrder(SMA2, SMA4, SMA3, SMA1, Gap), -2, 0); ConM2A.Name = "ConM2A";
+            FormulaData ConM2B = IF(InOrder(SMA3, SMA2, SMA4, SMA1, Gap), -2, 0); ConM2B.Name = "ConM2B";
+            FormulaData ConM2C = IF(InOrder(SMA4, SMA1, SMA3, SMA2, Gap), -2, 0); ConM2C.Name = "ConM2C";
+            FormulaData ConM2D = IF(InOrder(SMA4, SMA2, SMA1, SMA3, Gap), -2, 0); ConM2D.Name = "ConM2D";
             FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
             M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
+            FormulaData ConM1A = IF(InOrder(SMA2, SMA3, SMA4, SMA1, Gap), -1, 0); ConM1A.Name = "ConM1A";
+            FormulaData ConM1B = IF(InOrder(SMA4, SMA1, SMA2, SMA3, Gap), -1, 0); ConM1B.Name = "ConM1B";
             FormulaData M1 = ConM1A + ConM1B;
             M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-            // Total equals the one matched score. Ties, and the two orderings SMA2>SMA4>SMA1>SMA3
-            // and SMA3>SMA1>SMA4>SMA2 that have no pattern, leave it at 0.
+            // Total equals the one matched score. Ties, neighbouring averages no more than Gap
+            // apart, and the two orderings SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 that have
+            // no pattern, leave it at 0.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
 
             // trend
@@ -121,9 +132,21 @@
             FormulaData PlotUp = FILLRGN(Long > 0, 0, 1); PlotUp.Name = "PlotUp"; PlotUp.SetAttrs("ExtendLR,Brush#80006400");
             FormulaData PlotDn = FILLRGN(Short > 0, 0, 1); PlotDn.Name = "PlotDn"; PlotDn.SetAttrs("ExtendLR,Brush#908B008B");
 
-            // Only these four series are returned; the rank terms, Total, TSI, Signal, Erg and EM
-            // are intermediates.
+            // Only these four series are returned; Gap, the rank terms, Total, TSI, Signal, Erg
+            // and EM are intermediates.
             return new FormulaPackage(new FormulaData[] { Long, Short, PlotUp, PlotDn }, "");
+        }
+
+        /// <summary>
+        /// Holds on the bars where the four series stand in the given order, highest first, and
+        /// each exceeds the next by more than Gap. A distance equal to Gap does not count.
+        /// </summary>
+        private FormulaData InOrder(FormulaData First, FormulaData Second, FormulaData Third,
+            FormulaData Fourth, FormulaData Gap)
+        {
+            return First > Second + Gap
+                & Second > Third + Gap
+                & Third > Fourth + Gap;
         }
     }
 }
